A report group shown in a language it has no translation for drops straight to its untranslated text, even when a translation exists in another language the user could read. Callers should be able to name a second language on the group, used when the chosen one has no entry. Groups for which no second language is named must keep showing exactly what they show today.

TranslatedText makes a single lookup in Translation, with the key taken from LanguageID. If that key is missing, the getter goes directly to Text. The dictionary may well hold an entry in a language the reader understands, but nothing on the object lets a caller say which one to prefer. The need comes from that gap: LanguageID is the only language choice the class carries, and a miss on it ends the search.

I want a nullable FallbackLanguageID next to LanguageID, consulted only after the first lookup misses. I could pick any available entry from Translation instead, but that would show an arbitrary language and change results for everyone. Building in a fixed default language would be just as wrong, because the class has no basis for knowing which ID that should be. A list of languages to try in order is more general, but one extra step covers the need and keeps the getter easy to read. Since the new property starts as null, the extra lookup is skipped until somebody asks for it.

Take Translation with entries 1 = "Sales" and 3 = "Vertrieb", Text = "SalesGroup" and LanguageID 2. The present getter misses on 2 and returns "SalesGroup". With FallbackLanguageID set to 3 it returns "Vertrieb"; with it left null it still returns "SalesGroup". If LanguageID is 1, the first lookup succeeds and gives "Sales" whatever the second language is, so a direct translation always wins.

A few edges need a decision. When LanguageID is null or Translation is null, the early return of Text stays in front, so the second language does not stand in for a language that was never chosen. That keeps its meaning narrow: it helps a missed lookup, not a missing choice. An entry stored as null for the chosen language is a hit today and comes back as null; I leave that alone and treat a null entry in the second language the same way, so both lookups follow one rule. If the second language is also absent, or equals LanguageID, the second lookup misses too and Text is returned. The comment above the lookup says that a miss gives Text, which is no longer the whole story, so it has to be reworded along with the code.

The existing helper that assigns LanguageID on a group and returns its TranslatedText gets the same string as before unless the group already carries a second language. I give the new property no attributes, just like LanguageID, because it is a display choice and not a column of the table. Tests should pin down five cases: a hit on the chosen language with a second one set, a miss that the second language answers, a miss on both, a miss with no second language, and a null LanguageID with a second language set, which must still give Text.

@@ -186,12 +186,20 @@
                     return Text;
 
                 string tmpString;
-                // Lookup is by language ID. If that language has no entry, Text is used; for
-                // example LanguageID 2 with translations only for 1 and 3 gives Text. An entry
-                // stored as null is returned as null, not replaced by Text.
+                // Lookup is by language ID. An entry stored as null is returned as null, not
+                // replaced by the fallback language or by Text.
                 if (Translation.TryGetValue(Convert.ToInt32(LanguageID), out tmpString))
                     return tmpString;
 
+                // If that language has no entry, the fallback language is tried before Text; for
+                // example LanguageID 2 with translations only for 1 and 3 gives the entry for 3
+                // when FallbackLanguageID is 3, and Text when FallbackLanguageID is null.
+                if (FallbackLanguageID.HasValue
+                    && Translation.TryGetValue(FallbackLanguageID.Value, out tmpString))
+                {
+                    return tmpString;
+                }
+
                 return Text;
 
 
@@ -202,6 +210,16 @@
         /// Gets or sets the LanguageID
         /// </summary>
         public int? LanguageID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ID of the language that TranslatedText uses when Translation has no
+        /// entry for LanguageID.
+        /// </summary>
+        /// <value>The fallback language ID, or null to go straight to Text.</value>
+        /// <remarks>
+        /// It has no effect while LanguageID is null; TranslatedText then returns Text.
+        /// </remarks>
+        public int? FallbackLanguageID { get; set; }
 
         /// <summary>
         /// Gets or sets the Translation
